Building the connector package can fail halfway and leave a mess. A connector that is not installed, a missing connector DLL or an unknown product info key is only noticed when its turn comes, after earlier connectors have been copied and part of the record written. Only the first problem is reported, so several broken connectors take several runs. Please refuse such a build before it creates or writes anything, list every problem found at once, and treat an incomplete "CB.Exp.Co.PI" value as one. The record should only appear after all files are copied; its layout must not change.

Build currently does three jobs in a single pass. For each selected connector it looks up the installed data, writes that connector's part of the record and copies its files, and then it moves on to the next. Anything wrong with a later connector is therefore discovered only when earlier ones are already on disk and in the record.

The record suffers most. The header goes out first, with the layout number 1000, the Express33 flag and the number of selected connectors. The comment beside it says Deserialize sizes its arrays from that count, so exactly that many entries must follow. When the second of two connectors throws, the writer already holds a count of 2 and only one entry. Whether the caller throws that output away still has to be checked, but Build should not depend on it.

The key check comes even later than the lookup. An unknown "CB." key is refused inside the product info loop, after the connector's DLL and its localized resources have been copied and after the offending key and value have themselves been written. That check needs nothing from the copying. It only reads the installed data, so nothing stops it from running at the start.

So I split Build into three steps: check every selected connector, copy the files, write the record. CheckConnectors resolves the installed data once per selected index and returns it in a dictionary keyed by that index. The copy loop and WriteRecord both read from that dictionary, so what is checked, what is copied and what is recorded all come from the same lookup result.

A smaller option is to keep the single pass and delete the connector folder when something throws. I don't like it. The folder may hold files from an earlier build, and the text writer offers nothing I know of to take back what it has written. Checking first needs no undo. Buffering the record in memory would protect the record, but the half-filled folders would still be there.

Moving the record to the end also covers failures the check cannot foresee. If a helper file cannot be copied, the copy step probably still throws, and some folders will exist by then. The record will not, because WriteRecord runs only after the loop has finished. I deliberately leave the helper files out of the up-front check: how the copy utilities treat a missing source still has to be checked, and I don't want to refuse a build that passes today.

Take two connectors, Alpha and Beta, where Beta's DLL is missing. Under the present lines the writer receives 1000, the flag and 2, then all of Alpha's entry, and Alpha's folder under EC is filled. Only then does the build stop with "Export connector not found: Beta". Under the new lines CheckConnectors finds the same problem and throws the same text, with no folder created and nothing written.

Now suppose Alpha is not installed for the chosen line and Beta carries the key "CB.Exp.Cab". Today the user sees "Connector Alpha not found.", repairs that, builds again and only then learns about Beta. With the new lines both problems arrive in one exception, one per line and in connector order. When there is only one problem and it is one that Build already refuses today, its text is the same as before, so anything that shows or compares that message sees no difference.

Collecting problems needs a lookup that can fail without throwing. ConnectorInfo throws as soon as nothing matches, and I would rather not catch that exception just to put its message in a list. I move the search into FindConnectorInfo, which returns a bool and hands the match back through an out parameter. ConnectorInfo keeps its signature and its message and simply calls it, so its other users should notice nothing. The match rule is the same: the version prefix "3.3" or "3.2" plus a case-insensitive Id, first match wins.

There is one more failure that belongs in the check. For "CB.Exp.Co.PI", a first value of "0" means that the second value names a data folder to copy. An empty array, or a lone "0", would presumably end in an index error in the middle of copying. CheckConnectors reports either as an incomplete value and names the connector. A single value other than "0" passes, because the second value has no meaning then.

A connector that is not installed gets one line and nothing more, since there is no DLL path or product info left to inspect. For an installed one the check carries on after a missing DLL, because its keys can be wrong as well. The list of accepted "CB." keys moves to a static array with the same nine entries, and keys without the "CB." prefix still pass untouched.

The choice of connectors moves to SelectConnectors with the same outcome: all of them in array order when no product is given, otherwise the first whose Id equals the product's, otherwise none. The early return for an empty selection stays ahead of the check, so that case still returns 0 and writes nothing. Copying the localized resource DLLs becomes CopyLanguageDlls with the same folder pattern and the same destination, which leaves the loop short enough to read as the copy step and nothing else.

The stored layout is what I must not disturb. WriteRecord writes the header, then for each connector the name, Id, string Id, DLL file name, version and targets, then the product info count and the key and value pairs. That is the sequence the present loop produces, with only the copying taken out from between the writes. A record from a successful build should therefore come out identical.

Tests should pin down four things. A build whose second connector is broken leaves the writer untouched and creates no EC folder. Two broken connectors yield both messages in one exception, while a single missing DLL yields exactly today's text. A "CB.Exp.Co.PI" value holding only "0" is refused before any copying, and one holding only "1" is accepted. And the record of a good build with two connectors reads back through Deserialize with the same names, Ids, versions and targets.

@@ -3,10 +3,10 @@
  * the build script, and also saves and restores the connector selection as configuration. The
  * public arrays are parallel: one index across all of them describes one connector, and Build,
  * Equals, ProductInfo and Description walk them by that index. Every lookup of installed data goes
- * through ConnectorInfo, which searches Utilities.ExpressConnectorInfos and filters by the
- * Express33 line. Build writes the version 1000 record that Deserialize case 1000 reads back,
- * while Serialize writes the shorter version 1 layout. Build returns a bit flag rather than only
- * zero.
+ * through FindConnectorInfo, which searches Utilities.ExpressConnectorInfos and filters by the
+ * Express33 line. Build works in three steps: it checks every selected connector, copies their
+ * files, and only then writes the version 1000 record that Deserialize case 1000 reads back, while
+ * Serialize writes the shorter version 1 layout. Build returns a bit flag rather than only zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
     /// Serialize does not write these, so only a version 1000 record restores them.
     /// </summary>
     public string[] ConnectorTargets = { };
+
+    /// <summary>
+    /// The "CB." product info keys a connector may use; CheckConnectors refuses any other, so an
+    /// unknown resource kind cannot be silently skipped.
+    /// </summary>
+    private static readonly string[] ValidProductInfoKeys =
+    {
+      "CB.Id","CB.Exp.Bin","CB.Exp.Bin.NoDel","CB.Exp.Bin.DelIfLast",
+      "CB.Drivers.Bin.NoDel","CB.Exp.Co.PD","CB.Exp.Co.PI",
+      "CB.Uninst.Exp.Bin","CB.SQLite"
+    };
 
     public string Name => "Express Connectors";
 
@@ -263,57 +274,22 @@
       if(Process.GetProcessesByName("GaltarixExpress").Length > 0)
         throw new NoMoreException("Please close Galtarix Express and try again.");
 
-      int[] connectorIndices;
-      // With no target product, every connector is built, in array order.
-      if(productInfo == null)
-      {
-        connectorIndices = new int[ConnectorIds.Length];
-        for(var connectorIndex = 0;connectorIndex < ConnectorIds.Length;connectorIndex++)
-          connectorIndices[connectorIndex] = connectorIndex;
-      }
-      else
-      {
-        // Stays empty when no Id matches the product, which leads to the early return below.
-        connectorIndices = new int[] { };
-        for(var connectorIndex = 0;connectorIndex < ConnectorIds.Length;connectorIndex++)
-        {
-          // Only the first connector whose Id matches is built for a given product.
-          if(productInfo.Id == ConnectorIds[connectorIndex])
-          {
-            connectorIndices = new int[] { connectorIndex };
-            break;
-          }
-        }
-      }
+      var connectorIndices = SelectConnectors(productInfo);
       // Nothing is written when no connector is selected, so readers see no record for this
       // module.
       if(connectorIndices.Length == 0) return 0;
 
-      // The header is the layout number, the Express33 flag and the connector count; Deserialize
-      // sizes its arrays from that count, so exactly that many connector entries must follow.
-      writer.Write(1000);
-      writer.Write(Express33);
-      writer.Write(connectorIndices.Length);
+      // Every selected connector is checked before the first folder is created, so a connector
+      // that cannot be packaged stops the build with no output.
+      var connectorInfos = CheckConnectors(connectorIndices);
+
       var buildFlags = 0;
       foreach(var connectorIndex in connectorIndices)
       {
-        var connectorName = ConnectorNames[connectorIndex];
-        var connectorId = ConnectorIds[connectorIndex];
         var connectorStringId = ConnectorStringIds[connectorIndex];
 				
-        // Throws when the connector is not installed for this Express line; a missing DLL file
-        // also stops the build on the next line.
-        var connectorInfo = ConnectorInfo(Express33,connectorId,connectorName);
+        var connectorInfo = connectorInfos[connectorIndex];
         var fileName = connectorInfo.DllFileName;
-        if(!File.Exists(fileName)) throw new NoMoreException("Export connector not found: " + connectorName);
-
-        writer.Write(connectorName);
-        writer.Write(connectorId);
-        writer.Write(connectorStringId);
-        // Only the DLL's file name is recorded, not its installed path.
-        writer.Write(Path.GetFileName(fileName));
-        writer.Write(connectorInfo.Version);
-        writer.Write(connectorInfo.Targets);
 
         // Each connector gets its own folder, for example folder\EC\<StringId>.
         var destinationConnectorFolder = Path.Combine(Path.Combine(folder,"EC"),connectorStringId);
@@ -324,37 +300,14 @@
         Utilities.CopyFile(fileName,connectorFileName,Utilities.CopyMode.Overwrite,true);
 
         //Copy Culture Info
-        var dllName = Path.ChangeExtension(Path.GetFileName(fileName),".resources.dll");
-        // The "*." pattern picks subfolders without an extension, which are the culture folders
-        // holding satellite resource DLLs.
-        var languageDlls = Directory.GetDirectories(expressBin,"*.")
-                                    .Select(languageFolder => Path.Combine(languageFolder,dllName))
-                                    .Where(dllFileName => File.Exists(dllFileName));
-        foreach(var languageDll in languageDlls)
-        {
-          // For example, expressBin\de\Foo.resources.dll is copied to <connector
-          // folder>\CB.Exp.Co.Localized\de\Foo.resources.dll, keeping the culture folder name.
-          var destinationLanguageDll = Path.Combine(Path.Combine(Path.Combine(destinationConnectorFolder,"CB.Exp.Co.Localized"),Path.GetFileName(Path.GetDirectoryName(languageDll))),Path.GetFileName(languageDll));
-          Utilities.CopyFile(languageDll,destinationLanguageDll,Utilities.CopyMode.Overwrite,true);
-        }
+        CopyLanguageDlls(expressBin,fileName,destinationConnectorFolder);
 
         //Copy internal resources
-        var productInfos = connectorInfo.ProductInfos;
-        // The count goes first so Deserialize knows how many key/array pairs to read for this
-        // connector.
-        writer.Write(productInfos.Count);
-        foreach(var connectorProductInfo in productInfos)
-        {
-          writer.Write(connectorProductInfo.Key);
-          writer.Write(connectorProductInfo.Value);
+        foreach(var connectorProductInfo in connectorInfo.ProductInfos)
+        {
+          // CheckConnectors has already refused unknown "CB." keys, so a key that no branch below
+          // handles needs nothing copied.
           
-          // Any "CB." key outside this list stops the build, so an unknown resource kind cannot be
-          // silently skipped.
-          if(connectorProductInfo.Key.StartsWith("CB.") && new [] { "CB.Id","CB.Exp.Bin","CB.Exp.Bin.NoDel","CB.Exp.Bin.DelIfLast",
-                                                                   "CB.Drivers.Bin.NoDel","CB.Exp.Co.PD","CB.Exp.Co.PI",
-                                                                   "CB.Uninst.Exp.Bin","CB.SQLite" }.All(valid=>valid!=connectorProductInfo.Key))
-            throw new NoMoreException("Express Export connector '" + connectorName + "' uses an invalid product info key: " + connectorProductInfo.Key);
-
           if(connectorProductInfo.Key == "CB.Exp.Co.PI")
           {
             var connectorFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),@"DorreNia\Express\ExportConnectors"),connectorStringId);
@@ -385,8 +338,120 @@
         }
       }
 
+      // The record comes last, so a copy that fails leaves no record of a half-built package.
+      WriteRecord(writer,connectorIndices,connectorInfos);
+
       // Zero when no connector lists a "CB.SQLite" key, otherwise 1.
       return buildFlags;
+    }
+
+    /// <summary>
+    /// Returns the indices of the connectors to build: all of them, in array order, when there is
+    /// no target product, otherwise the one for that product, or none when no Id matches.
+    /// </summary>
+    private int[] SelectConnectors(ProductInfo productInfo)
+    {
+      if(productInfo == null)
+        return Enumerable.Range(0,ConnectorIds.Length).ToArray();
+
+      // Only the first connector whose Id matches is built for a given product.
+      for(var connectorIndex = 0;connectorIndex < ConnectorIds.Length;connectorIndex++)
+      {
+        if(productInfo.Id == ConnectorIds[connectorIndex])
+          return new int[] { connectorIndex };
+      }
+      return new int[] { };
+    }
+
+    /// <summary>
+    /// Looks up the installed data of each selected connector, keyed by connector index. Throws one
+    /// NoMoreException listing every problem, one per line, when any connector cannot be packaged.
+    /// </summary>
+    private Dictionary<int,ConnectorInfo> CheckConnectors(int[] connectorIndices)
+    {
+      var connectorInfos = new Dictionary<int,ConnectorInfo>();
+      var problems = new List<string>();
+      foreach(var connectorIndex in connectorIndices)
+      {
+        var connectorName = ConnectorNames[connectorIndex];
+        ConnectorInfo connectorInfo;
+        if(!FindConnectorInfo(Express33,ConnectorIds[connectorIndex],out connectorInfo))
+        {
+          // There is no DLL or product info to check for a connector that is not installed.
+          problems.Add("Connector " + connectorName + " not found.");
+          continue;
+        }
+        connectorInfos[connectorIndex] = connectorInfo;
+
+        if(!File.Exists(connectorInfo.DllFileName))
+          problems.Add("Export connector not found: " + connectorName);
+
+        foreach(var connectorProductInfo in connectorInfo.ProductInfos)
+        {
+          var key = connectorProductInfo.Key;
+          var value = connectorProductInfo.Value;
+          if(key.StartsWith("CB.") && !ValidProductInfoKeys.Contains(key))
+            problems.Add("Express Export connector '" + connectorName + "' uses an invalid product info key: " + key);
+          // A first value of "0" needs a second one, which names the data folder to copy.
+          else if(key == "CB.Exp.Co.PI" && (value.Length == 0 || (value[0] == "0" && value.Length < 2)))
+            problems.Add("Export connector '" + connectorName + "' has an incomplete product info value: " + key);
+        }
+      }
+      if(problems.Count > 0)
+        throw new NoMoreException(string.Join(Environment.NewLine,problems));
+      return connectorInfos;
+    }
+
+    /// <summary>
+    /// Writes the version 1000 record; the order here must match Deserialize case 1000.
+    /// </summary>
+    private void WriteRecord(TextSerializer writer,int[] connectorIndices,Dictionary<int,ConnectorInfo> connectorInfos)
+    {
+      // The header is the layout number, the Express33 flag and the connector count; Deserialize
+      // sizes its arrays from that count, so exactly that many connector entries must follow.
+      writer.Write(1000);
+      writer.Write(Express33);
+      writer.Write(connectorIndices.Length);
+      foreach(var connectorIndex in connectorIndices)
+      {
+        var connectorInfo = connectorInfos[connectorIndex];
+        writer.Write(ConnectorNames[connectorIndex]);
+        writer.Write(ConnectorIds[connectorIndex]);
+        writer.Write(ConnectorStringIds[connectorIndex]);
+        // Only the DLL's file name is recorded, not its installed path.
+        writer.Write(Path.GetFileName(connectorInfo.DllFileName));
+        writer.Write(connectorInfo.Version);
+        writer.Write(connectorInfo.Targets);
+
+        // The count goes first so Deserialize knows how many key/array pairs to read for this
+        // connector.
+        writer.Write(connectorInfo.ProductInfos.Count);
+        foreach(var connectorProductInfo in connectorInfo.ProductInfos)
+        {
+          writer.Write(connectorProductInfo.Key);
+          writer.Write(connectorProductInfo.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the satellite resource DLLs of one connector, keeping their culture folder names.
+    /// </summary>
+    private static void CopyLanguageDlls(string expressBin,string connectorDll,string destinationConnectorFolder)
+    {
+      var dllName = Path.ChangeExtension(Path.GetFileName(connectorDll),".resources.dll");
+      var localizedFolder = Path.Combine(destinationConnectorFolder,"CB.Exp.Co.Localized");
+      // The "*." pattern picks subfolders without an extension, which are the culture folders
+      // holding satellite resource DLLs.
+      foreach(var languageFolder in Directory.GetDirectories(expressBin,"*."))
+      {
+        var languageDll = Path.Combine(languageFolder,dllName);
+        if(!File.Exists(languageDll)) continue;
+        // For example, expressBin\de\Foo.resources.dll is copied to <connector
+        // folder>\CB.Exp.Co.Localized\de\Foo.resources.dll.
+        var destinationLanguageDll = Path.Combine(Path.Combine(localizedFolder,Path.GetFileName(languageFolder)),dllName);
+        Utilities.CopyFile(languageDll,destinationLanguageDll,Utilities.CopyMode.Overwrite,true);
+      }
     }
 
     /// <summary>
@@ -424,12 +489,29 @@
 
     private static ConnectorInfo ConnectorInfo(bool express33,string id,string name)
     {
+      ConnectorInfo connectorInfo;
+      if(!FindConnectorInfo(express33,id,out connectorInfo))
+        throw new NoMoreException("Connector " + name + " not found.");
+      return connectorInfo;
+    }
+
+    /// <summary>
+    /// Looks up an installed connector without throwing; returns false when none matches.
+    /// </summary>
+    private static bool FindConnectorInfo(bool express33,string id,out ConnectorInfo connectorInfo)
+    {
       // The first installed connector with a matching Id and a version starting "3.3" or "3.2"
-      // wins; no match throws.
-      foreach(var connectorInfo in Utilities.ExpressConnectorInfos)
-        if(connectorInfo.Version.StartsWith(express33 ? "3.3" : "3.2") && string.Compare(connectorInfo.Id,id,StringComparison.CurrentCultureIgnoreCase) == 0)
-          return connectorInfo;
-      throw new NoMoreException("Connector " + name + " not found.");
+      // wins.
+      foreach(var installedInfo in Utilities.ExpressConnectorInfos)
+      {
+        if(installedInfo.Version.StartsWith(express33 ? "3.3" : "3.2") && string.Compare(installedInfo.Id,id,StringComparison.CurrentCultureIgnoreCase) == 0)
+        {
+          connectorInfo = installedInfo;
+          return true;
+        }
+      }
+      connectorInfo = default(ConnectorInfo);
+      return false;
     }
   }
 }
